After a query on the member income and expense summary, nothing tells the operator which date range and filter the rows belong to. Only the first filled filter is used, so a card number typed beside a member is dropped silently. When a later query fails, the old rows stay on screen beside an error that does not say so.

After a successful query, show a message with the period, the filter used, any filled filters left unused and the row count. After a failed one, keep the error text and add which earlier query the rows still show, if any.

The weakness is one of meaning rather than of calculation. The comment above the filter chain says that only the first non-empty filter counts, in the order member details, link details, card details, then type, and it even gives the example of a card text being ignored when the member box is filled. That rule lives only in the source. An operator who fills two boxes gets a summary for one of them, and nothing on the success path says which one won.

The success path shows this plainly. QueryData stores the list in _listModel, calls FillData and ends. No text is written after the binding, so a result with no rows and a result for the wrong filter both arrive without explanation. For a screen whose whole output is sums over a period, the period and the filter are part of the result.

The failure path has a related gap. An unknown member writes 会员不存在！ and returns, and an exception writes its own message and returns. Both returns come before _listModel is assigned, so the grid keeps the rows of the previous successful query. The operator then sees an error about one member above figures that belong to another, with nothing linking those figures to the query that produced them.

I want one description that is remembered together with the rows. A field, _strShownQuery, starts as an empty string and is assigned right after _listModel. It therefore changes only when the rows change, and a failed lookup or a thrown exception cannot make it describe a query that never reached the grid. Reading the input boxes again at the moment of failure would be wrong, because by then they hold the rejected input.

For the filters I collect the filled ones in a list, in the same order as the if chain. The first entry is the one in force and the others are unused. The alternative is to set a text inside each branch, but a branch knows only that it won, so the ignored filters would still need a separate check of the remaining boxes. The price of the list is that the order now exists in two places, and I put a comment at the chain and another at the helper so that nobody changes one alone.

Another option is to combine the filters, or to reject a query with more than one filled in. Either would change results that operators get today, and somebody who leaves a card number in its box while typing a member would suddenly be blocked or get something different. Reporting the existing rule is the smaller step, and the lookups and the values they produce stay as they are.

The conditions have to match the chain exactly. The member box is tested with Text != "" and no Trim, while the link box is trimmed before its test. A member box holding only blanks therefore still enters the first branch and looks up an empty string. I repeat the untrimmed test in the helper, since otherwise the description could name the card as the filter in force while the code was actually following the member branch.

As an example, take the range 2024-05-01 00:00:00 to 2024-05-01 23:59:59, with 1001 in the member box and 8002 in the card box, and suppose the query returns three rows. Under the present lines the grid is filled and nothing is written after it. Under the new lines the message reads 查询完成：2024-05-01 00:00:00 至 2024-05-01 23:59:59，条件 会员信息[1001]，未使用条件 卡信息[8002]，共 3 行.

Now suppose the operator replaces 1001 with 9999 and no such member exists. Today the message is 会员不存在！ and no more. With the change it becomes 会员不存在！【表格仍为上次查询结果：…】, where the dots stand for the same description of the 1001 query, from its period to its three rows. If that failing query is the first one in the window, _strShownQuery is still empty and the message remains exactly 会员不存在！, because there are no earlier rows to explain.

I show the text the operator typed, not the name of the member that was found. The lines here read only SysID from the model, and I prefer not to lean on other properties of it. The typed text is also what the operator will compare with the boxes. The times are written down to the second, because both ends carry a time of day and a date alone could hide a range that stops at noon.

The three unknown-member exits and the exception exit all need the same addition, so they go through one small method, WriteQueryFail. It appends the reminder when there is something to remind about and then calls WriteMsg with true, as those exits do now. The original error text stays at the front, including whatever the exception says. I wrap the reminder in brackets because an exception message may end without punctuation.

On success I call WriteMsg with false, after FillData, so that the text appears only once the rows are bound. True marks the failures in these lines, so false is probably the plain, non-error form. It still has to be checked that the message area has room for the longer text, especially when several filters are filled and the reminder is added to an error.

With no filter filled, the list is empty and the description says 全部会员, which is probably the right reading of a query that passes no member and no type. With exactly one filter, the unused part is left out completely, so the common case stays short. A query without rows reports 共 0 行, which separates an empty result from a query that did not run.

A test should pin down the order and the pairing. Filling all four filters must name the member first and list link, card and type as unused, in that order. A success followed by an unknown member must keep the description of the success, and a second failure must still show that same description instead of nesting one reminder inside another. That holds because WriteQueryFail only reads the field and never assigns it. A success after those failures must replace the description with its own period, filter and count.

@@ -4,7 +4,8 @@
  * constructor builds the controls, hooks up both button handlers, sets the date range to today and
  * calls OpenWin. OpenWin logs entry, disables buttons the operator may not use and fills the type
  * combo box. QueryData resolves the filters and stores the result in _listModel, and FillData
- * binds that list to the grid with fixed headers, formats and column order. RefreshWin queries
+ * binds that list to the grid with fixed headers, formats and column order. A message then names
+ * the date range, the filters and the row count behind the grid. RefreshWin queries
  * again and tries to reselect the row that was current, matching on AppName.
  */
 using System;
@@ -49,6 +50,12 @@
         /// </summary>
         private List<HREmpInOutSumInfo> _listModel;
         /// <summary>
+        /// Describes the query behind the rows in _listModel: date range, filter in force, unused
+        /// filters and row count. It is empty until the first query succeeds and changes only
+        /// together with _listModel.
+        /// </summary>
+        private string _strShownQuery = "";
+        /// <summary>
         /// Member type lookup; OpenWin uses it to fill the type combo box.
         /// </summary>
         BLLHREmpType _BLLHREmpType = BLLHREmpType.GetInstance();
@@ -198,7 +205,10 @@
 
             // Only the first non-empty filter is used, in this order: member details, link
             // details, card details, then type. For example, if both the member box and the card
-            // box are filled, the card text is ignored.
+            // box are filled, the card text is ignored. GetFilledFilters follows the same order,
+            // so its first entry is the filter in force; change both together.
+            List<string> listFilter = GetFilledFilters();
+
             if (this.htTextBoxEmpInfo.Text != "")
             {
                 HREmpInfo _empInfo = _BLLHREmp.GetModelByEmpInfo(this.htTextBoxEmpInfo.Text.Trim());
@@ -207,7 +217,7 @@
                 {
                     strMsg = "会员不存在！";
 
-                    WriteMsg(strMsg, true);
+                    WriteQueryFail(strMsg);
 
                     return;
                 }
@@ -220,7 +230,7 @@
                 {
                     strMsg = "会员不存在！";
 
-                    WriteMsg(strMsg, true);
+                    WriteQueryFail(strMsg);
 
                     return;
                 }
@@ -233,7 +243,7 @@
                 {
                     strMsg = "会员不存在！";
 
-                    WriteMsg(strMsg, true);
+                    WriteQueryFail(strMsg);
 
                     return;
                 }
@@ -259,13 +269,15 @@
             {
                 strMsg = ex.Message;
 
-                WriteMsg(strMsg, true);
+                WriteQueryFail(strMsg);
 
                 return;
             }
 
             // Stored here so that FillData, which takes no arguments, can bind it.
             this._listModel = list;
+            // Stored with the rows, so a later failed query can still say what the grid shows.
+            this._strShownQuery = DescribeQuery(dtStart, dtEnd, listFilter, list.Count);
             #endregion
 
 
@@ -273,7 +285,92 @@
 
             FillData();
 
+            // Written after binding, so the message never runs ahead of the rows it describes.
+            WriteMsg("查询完成：" + this._strShownQuery, false);
+
             #endregion
+        }
+
+        /// <summary>
+        /// 已填写的查询条件
+        /// </summary>
+        /// <returns>条件说明列表，第一项为生效条件，其余为未使用条件</returns>
+        private List<string> GetFilledFilters()
+        {
+            // The order and the tests are those of the filter chain in QueryData.
+            List<string> listFilter = new List<string>();
+
+            // Not trimmed before the test, because QueryData also treats blanks alone as a member
+            // filter.
+            if (this.htTextBoxEmpInfo.Text != "")
+            {
+                listFilter.Add("会员信息[" + this.htTextBoxEmpInfo.Text.Trim() + "]");
+            }
+            if (this.htTextBoxLinkInfo.Text.Trim() != "")
+            {
+                listFilter.Add("联系信息[" + this.htTextBoxLinkInfo.Text.Trim() + "]");
+            }
+            if (this.htTextBoxCardInfo.Text.Trim() != "")
+            {
+                listFilter.Add("卡信息[" + this.htTextBoxCardInfo.Text.Trim() + "]");
+            }
+            if (this.htComboBoxEmpType.Text != "")
+            {
+                listFilter.Add("会员类型[" + this.htComboBoxEmpType.Text + "]");
+            }
+
+            return listFilter;
+        }
+
+        /// <summary>
+        /// 生成查询说明
+        /// </summary>
+        /// <param name="dtStart">开始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        /// <param name="listFilter">已填写的条件，第一项为生效条件</param>
+        /// <param name="nRowCount">结果行数</param>
+        /// <returns>时间段、条件、行数的说明文字</returns>
+        private string DescribeQuery(DateTime dtStart, DateTime dtEnd, List<string> listFilter, int nRowCount)
+        {
+            // Seconds are shown because the query uses the time of day as well as the date.
+            string strFormat = "yyyy-MM-dd HH:mm:ss";
+            string strDesc = dtStart.ToString(strFormat) + " 至 " + dtEnd.ToString(strFormat);
+
+            if (listFilter.Count == 0)
+            {
+                strDesc += "，全部会员";
+            }
+            else
+            {
+                strDesc += "，条件 " + listFilter[0];
+            }
+
+            // Everything after the first entry was filled in but had no effect on the result.
+            if (listFilter.Count > 1)
+            {
+                List<string> listUnused = listFilter.GetRange(1, listFilter.Count - 1);
+                strDesc += "，未使用条件 " + string.Join("、", listUnused.ToArray());
+            }
+
+            strDesc += "，共 " + nRowCount.ToString() + " 行";
+
+            return strDesc;
+        }
+
+        /// <summary>
+        /// 显示查询失败信息
+        /// </summary>
+        /// <param name="strMsg">失败原因</param>
+        private void WriteQueryFail(string strMsg)
+        {
+            // A failed query leaves the earlier rows in the grid, so the message says which query
+            // they belong to. Before the first success there is nothing to add.
+            if (this._strShownQuery != "")
+            {
+                strMsg += "【表格仍为上次查询结果：" + this._strShownQuery + "】";
+            }
+
+            WriteMsg(strMsg, true);
         }
 
 
